The mood report lists each employee's entries day by day but never says how many days that employee actually filled in. For a month-long range, the reader has to count cells across the row by eye, which is slow and error-prone when comparing participation. Show a "Days Entered" figure for each employee as the last column of the report, counting only days that have a mood.

At the moment btnView_Click finishes adding employee rows to dtSummary, makes gvReport visible and binds the table straight to it. Nothing between the last added row and the bind looks across a row, so the grid shows only what was placed in it cell by cell. Whoever wants to know how regularly someone records a mood has to count filled cells by hand, and over a long range that is where mistakes creep in. The data needed is already in dtSummary at that point, so the gap is purely one of presentation.

I want to count from the finished summary table, just before binding, rather than raise a counter while each mood row is read. The two can differ: if an employee has two entries for the same date, they share one day column, and a per-entry counter would report two days where the grid shows one. Counting cells keeps the number consistent with what the reader sees. It also needs no second query, and it keeps the pivoting loop free of extra bookkeeping.

The day columns are located by counting back from the end of the table, so any attribute columns chosen ahead of them do not matter. The range holds dtdays + 1 days because both ends count, and that is the number I pass. This relies on the day columns being the last ones when AddDaysEnteredColumn runs, so both bounds are worked out before the new column is added. Placing the figure last also leaves every existing column at its present index, which matters if page script or styling depends on positions.

For a three-day range where an employee has a mood on the first and third days, the bound row today ends with those three day cells and no total; with the new column it ends with a 2. If the third day's entry exists but its mood is blank, the result is 1, because the text is trimmed before the check. A day with no entry holds DBNull, which Convert.ToString turns into an empty string, so it needs no separate branch. An employee whose only entries are blank gets 0 rather than an empty cell, since the count always starts from zero and is always written.

The heading "Days Entered" is not a date and has no hyphen, so the header handlers probably treat it like any other plain heading; that still has to be checked on the rendered grid, along with the Excel export, which probably rebuilds the grid through btnView_Click and so picks up the column too. A test should pin down the mixed case above, two entries on one day counting once, a blank mood not counting, and a single-day range. It should also select some attribute columns, to show that values such as a branch or grade never leak into the count.

@@ -469,6 +469,34 @@
         catch (Exception exc)
         {
             ReturnToErrorPage(exc);
+        }
+    }
+
+    /// <summary>
+    /// Adds "Days Entered" as the last column of the summary table. It holds the number of day
+    /// columns that show a mood for the employee, so several entries on one day count once.
+    /// </summary>
+    private void AddDaysEnteredColumn(DataTable dtSummary, int dayCount)
+    {
+        // The day columns are the last ones until the new column is added, so their bounds are
+        // taken first, counting back from the end.
+        int firstDay = dtSummary.Columns.Count - dayCount;
+        int lastDay = dtSummary.Columns.Count - 1;
+
+        dtSummary.Columns.Add("Days Entered", typeof(int));
+
+        foreach (DataRow row in dtSummary.Rows)
+        {
+            int daysEntered = 0;
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                // A day without an entry holds DBNull, which converts to an empty string.
+                if (Convert.ToString(row[i]).Trim() != "")
+                {
+                    daysEntered++;
+                }
+            }
+            row["Days Entered"] = daysEntered;
         }
     }
 
@@ -574,6 +602,9 @@
                         dtSummary.Rows.Add(row);
                     }
                     
+                    // Both ends of the range are report days, so there are dtdays + 1 day columns.
+                    AddDaysEnteredColumn(dtSummary, dtdays + 1);
+
                     gvReport.Visible = true;
                     gvReport.DataSource = dtSummary;
                     gvReport.DataBind();
